The change list shows every string it is given, one line each, so its height grows with the number of changes and nothing can hold it back. An update notice with a long history then becomes mostly list. Let the code that creates the list cap how many entries appear, and optionally supply the wording of a closing line that says how many were left out. That closing line is not a change itself, so it carries no dot. Both settings should also work on a list already filled. Without them, everything shows as it does today.

ChangeList turns its binding context into labels in OnBindingContextChanged: it removes the old labels, then loops over the strings and adds one ExtendedLabel per string to both _list and Children. No condition sits in that loop, so fifty strings make fifty labels. The layout pass stacks them and returns a Size whose height is the accumulated currentTranslationY, so the control asks for as much room as the whole list needs.

A caller can shorten the sequence before binding it, but then the count of what was dropped is lost unless the caller also appends a string for it. An appended string is treated like any other entry and gets a dot, which makes "4 more" look like a change. The control is the one place that knows both the full count and which lines deserve a dot, so the cap belongs here.

I want two properties. MaxEntries is the cap, and zero or less means no cap, so the default int value keeps the present result. RemainderFormat is the text of the closing line, with {0} standing for the number of hidden entries. It is null by default, and null or empty means that no closing line appears. I leave the wording to the caller because a hard-coded phrase here would sidestep whatever translation the surrounding screens use.

The labels are built only when the binding context changes, while either property can be set before or after that. In an object initializer they normally come first, when there is nothing to build yet. If they are set later, the control has to build the labels again, so it needs the strings at hand. I keep them in _entries and move the building into RebuildLabels, which both setters and OnBindingContextChanged call.

Rebuilding from BindingContext directly would save the field, but it goes wrong in one case. A context that is not a sequence of strings returns early and leaves the current labels standing. If the cap changed after that, reading BindingContext would find nothing usable and the visible list would ignore the new cap. With _entries holding the last accepted strings, the labels on screen and the cap always agree. It also gives me a Count, which a plain IEnumerable<string> does not offer without a second enumeration.

Another route is to create every label and hide the surplus during layout. That makes controls nobody sees, and a changed cap would then need its own way to ask for a new layout pass. Rebuilding goes through Children.Remove and Children.Add, exactly what a new binding context does today, so a changed cap should reach the screen by the path a changed list already uses. Both setters return early when the value is unchanged, so a repeated assignment costs nothing.

The closing line lives in its own field, _remainderLabel, outside _list. The layout pass records one centre in _dotYPositions per label in _list, and Draw reads those positions, so a label that never enters _list gets no dot and Draw can stay as it is. In layout the label goes beneath the last entry, measured with width minus DotSize * 2 and placed at DotSize * 2, which is 10, so its text clears the dot column. Its height is added to currentTranslationY before the Size is returned; otherwise the control would report itself too short and the line could be clipped.

Take five strings, a title 20 high and labels 30 high each. Today the dots sit at 35, 65, 95, 125 and 155 and the returned height is 170. With MaxEntries at 3 and RemainderFormat "{0} more", three labels are built, the dots sit at 35, 65 and 95, and a closing line reads "2 more". If that line is also 30 high, the returned height is 140. With the same cap and no format, the height is 110 and the list simply ends after the third entry.

With the same five strings and a cap of 5 or 8, Math.Min gives 5, hiddenCount is 0, and no closing line is made even when a format is set. With the cap at 0 or -1, all five show and the height is 170 as before. An empty sequence builds no labels and no closing line. Empty and duplicate strings still each count as one entry, both among those shown and among those hidden.

The cap is strict. If exactly one entry is over, the closing line takes about the room that entry would have taken. I considered showing the entry in that case, but then a caller who asks for 3 sometimes gets 4, which is harder to explain than the small waste. Plural forms are also left to the caller's wording. A malformed format makes string.Format throw when the closing line is built, which points straight at the faulty setting.

The known use of the control assigns a new ChangeList to a field for document changes. It relies on no constructor argument and stays valid, because the constructor only gains the initialisation of _entries. The comment at the top and the one on _dotYPositions speak of every label as though it were an entry with a dot, so both need to tell entries from the closing line.

Tests should pin the default first: with neither property set, the label count equals the string count. Next come a cap below, equal to and above the count, with the closing text checked in each case. One test should change the cap after binding, both down and back to 0, and confirm that no old label or closing line lingers in Children. A last one should check that the measured height includes the closing line while the number of recorded dot positions equals the number of entries shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a bold title above a vertical list of text lines, one label per string in the binding
- * context, each marked by a small dot on its left. A binding-context change rebuilds the labels.
- * Each layout pass stacks the title and the labels from the top and records each label's vertical
+ * context, each marked by a small dot on its left. MaxEntries can cap the number of entries, and
+ * RemainderFormat can add a closing line without a dot that counts the entries left out. A change
+ * of the binding context or of either property rebuilds the labels.
+ * Each layout pass stacks the title and the labels from the top and records each entry's vertical
  * centre, and Draw reads those positions, so no dots appear before a layout pass has run.
  */
 using System;
@@ -20,13 +22,24 @@
         private const int DotSize = 5;
         private readonly IList<ExtendedLabel> _list;
         /// <summary>
-        /// Centre Y of each list label; every layout pass refills it and Draw reads it.
+        /// All strings of the last accepted binding context, including those not shown.
+        /// </summary>
+        private IList<string> _entries;
+        /// <summary>
+        /// Closing line below the entries, or null when there is none. It is not part of _list.
+        /// </summary>
+        private ExtendedLabel _remainderLabel;
+        private int _maxEntries;
+        private string _remainderFormat;
+        /// <summary>
+        /// Centre Y of each label in _list; every layout pass refills it and Draw reads it.
         /// </summary>
         private readonly IList<double> _dotYPositions;
 
         public ChangeList()
         {
             _list = new List<ExtendedLabel>();
+            _entries = new List<string>();
             _dotYPositions = new List<double>();
 
             TitleLabel.FontAttributes = FontAttributes.Bold;
@@ -34,6 +47,39 @@
         }
 
         protected override bool IsDrawable => true;
+
+        /// <summary>
+        /// Largest number of entries to show; zero or less shows all of them.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                if (_maxEntries == value)
+                    return;
+
+                _maxEntries = value;
+                RebuildLabels();
+            }
+        }
+
+        /// <summary>
+        /// Text of the closing line, where {0} is the number of entries left out by MaxEntries.
+        /// Null or empty shows no closing line.
+        /// </summary>
+        public string RemainderFormat
+        {
+            get => _remainderFormat;
+            set
+            {
+                if (_remainderFormat == value)
+                    return;
+
+                _remainderFormat = value;
+                RebuildLabels();
+            }
+        }
 
         public string Title
         {
@@ -49,24 +95,49 @@
             if (item == null)
                 return;
 
-            // Labels from earlier contexts are removed from Children before _list is emptied.
+            _entries = new List<string>(item);
+            RebuildLabels();
+        }
+
+        private void RebuildLabels()
+        {
+            // Labels from earlier builds are removed from Children before _list is emptied.
             foreach (var oldLabel in _list)
                 Children.Remove(oldLabel);
             _list.Clear();
 
-            // Each string, including an empty one or a duplicate, gets its own label, added in
-            // order to both _list and Children.
-            foreach (var s in item)
-            {
-                var label = new ExtendedLabel
-                {
-                    Text = s,
-                    FontStyle = FontStyleProvider.FSStandard
-                };
-
+            if (_remainderLabel != null)
+            {
+                Children.Remove(_remainderLabel);
+                _remainderLabel = null;
+            }
+
+            var shownCount = _maxEntries > 0 ? Math.Min(_maxEntries, _entries.Count) : _entries.Count;
+
+            // Each shown string, including an empty one or a duplicate, gets its own label, added
+            // in order to both _list and Children.
+            for (var i = 0; i < shownCount; i++)
+            {
+                var label = CreateLabel(_entries[i]);
                 _list.Add(label);
                 Children.Add(label);
             }
+
+            var hiddenCount = _entries.Count - shownCount;
+            if (hiddenCount > 0 && !string.IsNullOrEmpty(_remainderFormat))
+            {
+                _remainderLabel = CreateLabel(string.Format(_remainderFormat, hiddenCount));
+                Children.Add(_remainderLabel);
+            }
+        }
+
+        private static ExtendedLabel CreateLabel(string text)
+        {
+            return new ExtendedLabel
+            {
+                Text = text,
+                FontStyle = FontStyleProvider.FSStandard
+            };
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -101,6 +172,16 @@
                 maxLabelWidths = Math.Max(labelSize.Width, maxLabelWidths);
             }
 
+            if (_remainderLabel != null)
+            {
+                // The closing line is not an entry, so no dot position is recorded for it.
+                var remainderSize = _remainderLabel.MeasureText(width - DotSize * 2, double.PositiveInfinity);
+                if (shouldLayout)
+                    _remainderLabel.Layout(GetBounds(DotSize * 2, currentTranslationY, remainderSize.Width, remainderSize.Height));
+
+                currentTranslationY += remainderSize.Height;
+            }
+
             return new Size(width, currentTranslationY);
         }
 
